GraphicsOptions keeps forwarding property changes from a control that has already been taken out of its Controls list. If that control is added again, each of its changes is reported twice. Replacing an entry by position has the same fault, and the new control stays silent.

When a control leaves the list through the list's own members, whether by removal, clearing or replacement, forwarding for it should end. A control set by position should be forwarded and announced through AddingNew, as an added one is. Listeners such as viewports should react only to current controls. Insert and AddRange keep their behaviour, and the serialized form must not change.

GraphicsOptions learns about its controls in two ways. The Controls setter subscribes ControlOptions_PropertyChanged to every item already in the assigned list, and Controls_AddingNew does the same for items that arrive later through ControlOptionList.Add. Apart from the setter, which detaches everything when the whole list is replaced, only the string indexer ever takes a handler off a single control.

ControlOptionList derives from List<ControlOptions> and hides only Add. Remove, RemoveAt, RemoveRange, RemoveAll and Clear are therefore the plain List methods, and they tell nobody that an item has gone. The integer indexer is silent too, as the comment on Add says. The subscription made on the way in simply outlives the membership.

Take a list holding control A, added through Add, and call Controls.RemoveAt(0). Today the list is empty, but A still has the handler. When A then raises PropertyChanged with the name ControlName, the options object raises PropertyChanged with the same name, on behalf of a control it no longer contains. If A is added again, Controls_AddingNew subscribes a second time, so one change of A produces two notifications. This matters because viewports subscribe to the PropertyChanged event of the options, and each needless notification probably costs them some update work.

Replacement by position is wrong on both sides. With A at index 0, Controls[0] = C leaves A forwarding and never subscribes to C. The string indexer avoids this only because it moves the handler by hand around the same assignment. That is a sign that the list should report the swap itself, so that both routes behave alike.

The direct cure is the counterpart of AddingNew: a Removed event on the list, raised once for each item that leaves, with GraphicsOptions detaching its handler in Controls_Removed. The setter attaches and detaches this event next to AddingNew, so a replaced list cannot call back into the object. I considered leaving the subscriptions alone and having ControlOptions_PropertyChanged ignore senders that are not in Controls. That would still subscribe twice after a removal and a new Add, and it would depend on every control passing itself as sender, which would have to be checked first.

Another candidate is a different base class, such as Collection<T>, whose methods for changing items can be overridden. It would close the gap for every kind of reference, but the list would no longer be a List<ControlOptions>, and code elsewhere may depend on that type. So I keep to the technique Add already uses and hide the inherited members with new. The limit is the same as for Add: a call made through a List<ControlOptions> reference still raises nothing, and the comment on Add already explains why.

Exceptions deserve care, because the hidden members must fail as the inherited ones do. RemoveAt reads base[index] first, which throws ArgumentOutOfRangeException for a bad index, just as the removal would. RemoveRange calls GetRange first, which rejects the same invalid arguments. In both cases Removed is raised only after the base call has succeeded, so a failed removal never detaches a control that is still in the list. Remove looks up the index and goes through RemoveAt, so the event carries the instance actually stored, and an item that is not found still returns false.

RemoveAll needs the most thought. The short version would call FindAll and then base.RemoveAll with the same predicate, but that runs the predicate twice per item. A caller that removes duplicates with c => !seen.Add(c.ControlName) would then lose every control, because on the second pass every name has already been seen. I therefore wrap the predicate in a lambda that collects the matches while the base method runs, so it is evaluated once per item. A null predicate gets an explicit ArgumentNullException, since otherwise the wrapper would hide it from the base method.

In the integer indexer, the old item is read before anything is announced, so an invalid index throws before any subscription is made. AddingNew is then raised for the new value, the slot is written, and Removed is raised for the old item. Assigning the same instance adds one handler and takes one off, which leaves it subscribed once. A null value is still accepted, as it is today through the string indexer, so neither event is raised for null. Add keeps its present behaviour for null. Reading by position still returns base[index], which is all that the preview converters need when they read ViewportOptions from a control.

With that in place, the manual handling in the string indexer has to go. If it stayed, replacing A with C would subscribe to C once through AddingNew and once by hand, and every change of C would be forwarded twice. The branch shrinks to finding the index and assigning, and the swap itself still raises no PropertyChanged on the options.

The list is marked Serializable, so an extra event means an extra field in a binary stream, and older data would lack it. I mark the backing field NonSerialized so the stored layout stays the same. The price is that a list restored from a binary stream has no Removed subscriber until it is assigned through the Controls setter again. Insert and AddRange remain silent, as documented; detaching a control that was never subscribed has no effect. A control that is in the list twice but was announced only once does stop forwarding when either entry is removed, which I accept as an unusual case.

Tests should count the PropertyChanged events raised by the options when a control changes. After Remove, RemoveAt, RemoveRange, RemoveAll and Clear the count should be zero, and after a removal followed by Add it should be one. Replacement through either indexer should give zero for the old control and one for the new one. I would also pin the RemoveAll case with the stateful predicate, and a RemoveAt with an invalid index that throws and leaves the existing controls forwarding.

@@ -2,7 +2,8 @@
  * Holds the graphics settings of the CAD views and raises PropertyChanged whenever one of them, or
  * any property of a contained ControlOptions, changes. GraphicsOptions subscribes to each
  * ControlOptions in its Controls list: items already present are hooked when the list is assigned,
- * and later ones through the list's AddingNew event. Their change notifications are forwarded
+ * and later ones through the list's AddingNew event. The list's Removed event unhooks controls that
+ * leave it. Their change notifications are forwarded
  * under the child's property name. Copies combine CopyFrom for the plain settings with a per-item
  * Clone of the controls, and CreateDefaultOptions builds a ready setup with one control and two
  * viewports.
@@ -86,6 +87,7 @@
                 if (controls != null)
                 {
                     controls.AddingNew -= Controls_AddingNew;
+                    controls.Removed -= Controls_Removed;
                     foreach (ControlOptions controlOptions in controls)
                         controlOptions.PropertyChanged -= ControlOptions_PropertyChanged;
                 }
@@ -95,6 +97,7 @@
                 if (controls != null)
                 {
                     controls.AddingNew += Controls_AddingNew;
+                    controls.Removed += Controls_Removed;
                     foreach (ControlOptions controlOptions in controls)
                         controlOptions.PropertyChanged += ControlOptions_PropertyChanged;
                 }
@@ -144,14 +147,11 @@
                 var existing = Controls?.Where(c => c.ControlName == key).FirstOrDefault();
                 if (existing != null)
                 {
-                    // Replacing an entry through the list indexer bypasses AddingNew, so the
-                    // handler is moved by hand from the old entry to the new one. No
-                    // PropertyChanged is raised for the swap itself.
+                    // The list indexer raises AddingNew for the new entry and Removed for the old
+                    // one, which moves the handler. No PropertyChanged is raised for the swap
+                    // itself.
                     var index = Controls.IndexOf(existing);
-                    existing.PropertyChanged -= ControlOptions_PropertyChanged;
                     Controls[index] = value;
-                    if (value != null)
-                        value.PropertyChanged += ControlOptions_PropertyChanged;
                     return;
                 }
 
@@ -186,6 +186,11 @@
             (e.NewObject as ControlOptions).PropertyChanged += ControlOptions_PropertyChanged;
         }
 
+        private void Controls_Removed(object sender, ControlOptions removed)
+        {
+            removed.PropertyChanged -= ControlOptions_PropertyChanged;
+        }
+
         private void ControlOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Listeners get the child's property name with this GraphicsOptions as sender, so the
@@ -228,15 +233,85 @@
     {
         public event AddingNewEventHandler AddingNew;
 
+        // Raised once for each item that has left the list. The field is not serialized, so the
+        // binary layout of the list stays the same.
+        [field: NonSerialized]
+        public event EventHandler<ControlOptions> Removed;
+
+        public new ControlOptions this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                var replaced = base[index];
+                if (value != null)
+                    AddingNew?.Invoke(this, new AddingNewEventArgs(value));
+                base[index] = value;
+                OnRemoved(replaced);
+            }
+        }
+
         /// <summary>
         /// Hides List.Add rather than overriding it, so the event fires only when called through a
-        /// ControlOptionList reference. Insert, AddRange and the indexer raise nothing, and
-        /// subscribers see the item before it is in the list.
+        /// ControlOptionList reference. The same holds for the indexer and the removing members.
+        /// Insert and AddRange raise nothing, and subscribers see the item before it is in the list.
         /// </summary>
         public new void Add(ControlOptions item)
         {
             AddingNew?.Invoke(this, new AddingNewEventArgs(item));
             base.Add(item);
         }
+
+        public new bool Remove(ControlOptions item)
+        {
+            var index = IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
+            return index >= 0;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            var removed = base[index];
+            base.RemoveAt(index);
+            OnRemoved(removed);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(OnRemoved);
+        }
+
+        public new int RemoveAll(Predicate<ControlOptions> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // Matches are collected during the removal, because a predicate that keeps state must
+            // run only once per item.
+            var removed = new List<ControlOptions>();
+            var count = base.RemoveAll(item =>
+            {
+                if (!match(item))
+                    return false;
+                removed.Add(item);
+                return true;
+            });
+            removed.ForEach(OnRemoved);
+            return count;
+        }
+
+        public new void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
+        private void OnRemoved(ControlOptions item)
+        {
+            if (item != null)
+                Removed?.Invoke(this, item);
+        }
     }
 }
